The 2D vector covers arithmetic, interpolation, rounding, reflection and refraction, but it cannot tell which way it points or turn to face a new direction. Code that aims sprites, orbits points or steers along a path has to call trigonometry by hand, and it has to remember that Y grows downward and the up vector is (0, -1). The vector should report its heading in degrees and the signed angle to another vector. It should also rotate itself, about the origin or a pivot, and give an exact quarter-turn perpendicular and the 2D cross product.

The vector already knows its length through Agk.Sqrt and has Dot, Reflect and Refract, but nothing about orientation. There is no property that gives the direction it points in, no way to turn it by an angle, and no 2D cross product to tell whether one direction lies clockwise or counter-clockwise of another. For a game vector those are everyday needs: turning a velocity, aiming a sprite at a target, or placing something on a circle around a pivot. Today every caller writes its own sine and cosine code and gets to decide the axis convention on its own.

That convention is where hand-written code goes wrong. Vector2Up is (0, -1), so the class already assumes screen coordinates with Y growing downward. In that frame, the mathematically counter-clockwise formula x cos − y sin, x sin + y cos turns vectors clockwise on screen. I want one definition, written in the class and documented against the static vectors, so that Angle and Rotate always agree with each other.

I define Angle as Atan2(Y, X) converted to degrees. Vector2Right gives 0, (0, 1) gives 90, and Vector2Up gives Atan2(-1, 0) = -90. The result runs from -180 to 180. Atan2 returns π for (-1, 0), which becomes 180, and a zero vector gives Atan2(0, 0) = 0 rather than NaN. I use degrees because sprite angles in this engine are degrees, and mixing radians into one class would be a trap. Rotate uses the same formula, so Vector2Right rotated by 90 has an Angle of about 90, and the two members are inverses of each other. I add a sentence to the Vector2Up comment so that its -90 heading and the clockwise meaning of positive degrees are stated where the up direction is defined.

For the trigonometry I use System.Math rather than Agk. Length already goes through Agk.Sqrt, but I have no evidence that an Atan2, Sin or Cos wrapper exists on Agk taking degrees in the form I need. The file already uses Math.Floor, Math.Round and Math.Min, so System.Math is within reach without guessing at another API. The header comment says Length goes through Agk.Sqrt, and I extend it to say that the new angle members use System.Math in degrees. That keeps the header accurate about which helpers depend on what.

Rotate computes the cosine and sine once in double, narrows them to float, and builds a new vector. The header promises that only Normalize and the setters change an existing object, so Rotate must not rotate in place. That also protects the shared statics: Vector2Right.Rotate(90) leaves Vector2Right alone. There is a precision edge. Math.Cos of a quarter turn in double is about 6E-17, not 0, so Vector2Right.Rotate(90) gives roughly (6E-17, 1) instead of exactly (0, 1). Rather than snapping small values, which would quietly change legitimate results, I document the effect. I also add Perpendicular, which returns (-Y, X). It makes the same turn as Rotate(90) but exactly, so for (3, 4) it gives (-4, 3) with no trigonometry at all.

RotateAround covers the pivot case, which is the common sprite use. It subtracts the pivot, rotates, and adds the pivot back, using only the existing operators and Rotate. For (2, 1) around (1, 1) by 90 degrees, the offset is (1, 0). That rotates to about (0, 1), so the result is about (1, 2). Each of these gets a static twin, and Rotate's twin delegates to the instance method, following the class's habit of offering both forms.

Cross is X * o.Y − Y * o.X. For (1, 0) and (0, 1) it gives 1, and (0, 1) has the larger Angle, so a positive cross means the second vector lies clockwise of the first on screen. Parallel vectors give 0. AngleTo builds on Cross and Dot as Atan2(cross, dot) in degrees. That is more robust than subtracting two Angle values, because it never needs wrapping across ±180 and it ignores lengths. From (1, 0) to (0, -1) the cross is -1 and the dot is 0, so the result is -90, a counter-clockwise turn toward up. From (1, 0) to (-1, 0) the cross is 0 and the dot is -1, which gives 180. If either vector is zero, both cross and dot are 0 and the result is 0. I considered computing the angle through Normalized and an arc cosine of the dot product, but a zero vector would turn that into NaN, and the result would lose its sign.

Nothing existing changes. The operators, Dot, Reflect, Refract and AsString keep their bodies. Existing callers, such as the sprite code that builds a vector from collision coordinates and the tests of Length, Mix, Clamp and Refract, compile and behave as before. The new names do not clash with any existing member. Cross and AngleTo with one argument resolve to the instance overloads, because the statics take two vectors.

A test should pin down several values. Vector2Up.Angle should be -90 and Vector2Right.Angle should be 0. (1, 0).AngleTo((0, -1)) should be -90 and (1, 0).AngleTo((-1, 0)) should be 180. Cross((1, 0), (0, 1)) should be 1, and (3, 4).Perpendicular() should be exactly (-4, 3). Vector2Right.Rotate(90) should be near (0, 1) within a tolerance, which documents the precision edge. (2, 1).RotateAround((1, 1), 90) should be near (1, 2). A further check should confirm that Vector2Right is still (1, 0) after rotating it, since that proves Rotate returns a new object.

The cost is a few more members on an already broad class, but each one is a direct consequence of the class being a 2D geometric vector with a Y-down up direction. Putting the convention in one place makes direction-based movement agree with the vectors the class already exposes.

@@ -1,11 +1,12 @@
 /*
  * Provides a mutable two-component float vector with component-wise arithmetic, interpolation,
- * rounding and reflection helpers. Every operator and every vector-returning helper except
+ * rounding, reflection and rotation helpers. Every operator and every vector-returning helper except
  * Normalize builds a new instance and leaves its operands untouched; Normalize and the property
  * setters are the only members that change an existing object. Length goes through Agk.Sqrt, and
  * Normalize, Normalized, Distance and IsNormal all depend on it. Mod, Fract and Clamp are composed
  * from Floor, Min, Max and the operators, so changing any of those also changes the composed
- * results.
+ * results. Angle, AngleTo and Rotate work in degrees through System.Math, with positive angles
+ * turning clockwise on a screen whose Y grows downward.
  */
 using System;
 
@@ -21,6 +22,7 @@
         public static readonly AGKVector2 Vector2Right = new AGKVector2(1, 0);
         /// <summary>
         /// Y is negative here, so code that moves along this vector treats a smaller Y as higher.
+        /// Its Angle is -90, and rotating by positive degrees turns clockwise on screen.
         /// </summary>
         public static readonly AGKVector2 Vector2Up = new AGKVector2(0, -1);
 
@@ -51,6 +53,12 @@
         public float LengthSqr { get { return X * X + Y * Y; } }
 
         public float Length { get { return Agk.Sqrt(LengthSqr); } }
+
+        /// <summary>
+        /// Direction in degrees from Atan2(Y, X), from -180 to 180. Vector2Right gives 0, (0, 1)
+        /// gives 90 and Vector2Up gives -90. A zero vector gives 0.
+        /// </summary>
+        public float Angle { get { return (float)(Math.Atan2(Y, X) * 180.0 / Math.PI); } }
 
         /// <summary>Initializes a new instance of the <see cref="AGKVector2" /> class.</summary>
         public AGKVector2() { }
@@ -492,6 +500,48 @@
         }
 
         /// <summary>
+        /// The 2D cross product X * o.Y - Y * o.X: positive when o lies clockwise of this vector on
+        /// screen, negative when counter-clockwise and 0 when parallel; (1, 0) × (0, 1) = 1.
+        /// </summary>
+        public float Cross(AGKVector2 o)
+        {
+            return X * o.Y - Y * o.X;
+        }
+
+        public static float Cross(AGKVector2 v1, AGKVector2 v2)
+        {
+            return v1.X * v2.Y - v1.Y * v2.X;
+        }
+
+        /// <summary>
+        /// Signed angle in degrees that turns this vector onto o, from Atan2 of the cross and dot
+        /// products, so lengths do not matter. From (1, 0) to (0, -1) it gives -90, and it gives 0
+        /// when either vector is zero.
+        /// </summary>
+        public float AngleTo(AGKVector2 o)
+        {
+            return (float)(Math.Atan2(Cross(o), Dot(o)) * 180.0 / Math.PI);
+        }
+
+        public static float AngleTo(AGKVector2 from, AGKVector2 to)
+        {
+            return from.AngleTo(to);
+        }
+
+        /// <summary>
+        /// Returns (-Y, X), the same turn as Rotate(90) but exact: (3, 4) gives (-4, 3).
+        /// </summary>
+        public AGKVector2 Perpendicular()
+        {
+            return new AGKVector2(-Y, X);
+        }
+
+        public static AGKVector2 Perpendicular(AGKVector2 v)
+        {
+            return new AGKVector2(-v.Y, v.X);
+        }
+
+        /// <summary>
         /// Computes v - 2(n·v)n, which mirrors v across the line perpendicular to n only when n is
         /// unit length. For v = (1, -1) and n = (0, 1), proj is -2, so the result is (1, 1).
         /// </summary>
@@ -559,6 +609,41 @@
         }
 
         /// <summary>
+        /// Returns a new vector turned by degrees, clockwise on screen, keeping its length. Cos and
+        /// Sin are taken in double and narrowed, so Vector2Right rotated by 90 gives a tiny nonzero
+        /// X (about 6E-17) rather than exactly (0, 1); Perpendicular is exact for quarter turns.
+        /// </summary>
+        public AGKVector2 Rotate(float degrees)
+        {
+            double rad = degrees * Math.PI / 180.0;
+            float c = (float)Math.Cos(rad);
+            float s = (float)Math.Sin(rad);
+            return new AGKVector2
+            {
+                X = X * c - Y * s,
+                Y = X * s + Y * c
+            };
+        }
+
+        public static AGKVector2 Rotate(AGKVector2 v, float degrees)
+        {
+            return v.Rotate(degrees);
+        }
+
+        /// <summary>
+        /// Rotates around pivot instead of the origin: (2, 1) around (1, 1) by 90 gives about (1, 2).
+        /// </summary>
+        public AGKVector2 RotateAround(AGKVector2 pivot, float degrees)
+        {
+            return (this - pivot).Rotate(degrees) + pivot;
+        }
+
+        public static AGKVector2 RotateAround(AGKVector2 v, AGKVector2 pivot, float degrees)
+        {
+            return (v - pivot).Rotate(degrees) + pivot;
+        }
+
+        /// <summary>
         /// Convert.ToString formats with the current culture. Because the class does not override
         /// ToString, withObject prefixes the full type name, giving "AgkSharp.AGKVector2 1, 2" for
         /// (1, 2).
